Ad tracking input from the Android SDK is thrown away whole whenever its message text contains a comma, so events such as load failures with a descriptive reason can go uncounted. Accept those inputs and pass the message on with its commas. Inputs with fewer than five non-empty fields should still be rejected.

TrackAd splits its input on every comma, drops empty entries and goes on only when exactly five remain. The message is the one free-text field of the five, so it is the one likely to carry punctuation. A comma inside it raises the count, and the whole event is rejected although every field is present. The existing comments admit as much. For failure events this probably hurts most, since a reason is often written as a phrase with a comma in it.

The layout already holds enough information to resolve this. Event, viewed flag and network id come before the message, and only the ad type follows it. With five or more entries, the first three and the last are therefore fixed, and whatever lies between is the message. I rejoin that stretch with commas. Splitting with a maximum count would not do, because the ad type would stay glued to the end of the message. Changing the separator would need the sending side to change too, so I leave the format alone.

Take "AD_LOAD_FAILED,false,applovin,no fill, code 3,BANNER". It yields six entries today and is rejected. With the relaxed check, the message joins entries three and four into "no fill, code 3", and the last entry, "BANNER", becomes the ad type. For "AD_CLICKED,true,applovin,ok,BANNER" there are five entries, the joined stretch is the single entry "ok", and the result is what it is today.

I keep dropping empty entries, so an input with a stray trailing comma is still accepted. The cost is that consecutive commas inside a message collapse into one, and an empty field can still shift its neighbours, which the comment should say. Surplus text after the ad type is also no longer rejected: it is read as the type, and the real type becomes part of the message. Tests should pin the five-entry case, one and several commas in the message, and rejection at four entries. It still has to be checked that whatever consumes the tracked message copes with commas.

@@ -236,24 +236,28 @@
 		}
 
 		/// <summary>
-		/// Expects exactly five comma-separated fields: event, viewed flag, network id, message, ad
-		/// type.
+		/// Expects five comma-separated fields: event, viewed flag, network id, message, ad type.
+		/// Only the message may itself contain commas: the first three entries and the last one are
+		/// fixed, and everything between them is the message.
 		/// </summary>
 		public void TrackAd(string msg)
 		{
 			if(!string.IsNullOrEmpty(msg))
 			{
-				// Empty entries are dropped, so an empty field or a comma inside the message
-				// changes the count and the whole message is rejected.
+				// Empty entries are dropped, so an empty field lowers the count and can shift the
+				// others or get the input rejected; consecutive commas inside the message collapse
+				// into one.
 				string[] parameters = msg.Split(new []{','}, System.StringSplitOptions.RemoveEmptyEntries);
-				if(parameters.Length == 5)
+				if(parameters.Length >= 5)
 				{
 					AdEvent adEventValue = ToAdEvent(parameters[0]);
 					// Any value other than "true" in any letter case counts as not viewed.
 					bool viewed = string.Equals(parameters[1], "true", System.StringComparison.OrdinalIgnoreCase);
 					string networkId = parameters[2];
-					string message = parameters[3];
-					AdType adType = ToAdType(parameters[4]);
+					// Commas inside the message split it into several entries; put them back together.
+					int messagePartCount = parameters.Length - 4;
+					string message = string.Join(",", parameters, 3, messagePartCount);
+					AdType adType = ToAdType(parameters[parameters.Length - 1]);
 
 					// Ad Event
 					CymetecPlatform.Instance.TrackAd(adEventValue, viewed, networkId, message, adType);
